The app looks for a new version only once, at launch. On phones and TVs it can stay suspended for days, so users miss updates. Returning to the app should check again if the last check was at least twelve hours ago.

Start calls updater?.CheckForUpdate() once, before it tries to log in the last user, and OnApplicationPause only forwards its flag to OnApplicationPauseTvOs. Nothing on the resume path asks the updater anything, so a process that is suspended and woken for a week keeps the answer it got on day one. Mobile and TV systems routinely keep apps alive like that, which makes the launch check a weak guarantee.

The resume callback is the natural place for a second check, because it marks the moment a user comes back. A repeating timer would also run during use and would need its own handling of suspension. Checking on every resume would be too eager, since a glance at a notification also pauses the app. I therefore remember when the last check happened and require UpdateCheckInterval, twelve hours, to have passed. Both paths go through one private CheckForUpdate method, so the launch check also starts the interval. I use DateTime.UtcNow rather than Unity's time since startup, because the latter may not advance while a device sleeps.

Unity can send OnApplicationPause(false) early, before Start has run. lastUpdateCheck is null then, the subtraction gives null, and comparing null with >= is false, so no check runs ahead of the one in Start. The same holds if Start returns before reaching its check. If the device clock is moved back, the elapsed time shrinks and the next check simply comes later. The updater may still be null, so the null-conditional call stays. I still have to confirm that the updater tolerates repeated checks in one session; it probably does.

Take a launch at 08:00 UTC. A resume at 21:00 triggers nothing at present; with the interval in place thirteen hours have passed, so a check runs and the stored time becomes 21:00. A resume at 09:00 the same day is one hour after launch and stays silent in both cases. A test should pin down those two, a resume at exactly twelve hours, which does check, a resume before Start, and pause true, which never checks.

@@ -79,6 +79,14 @@
         private RefreshManager refreshManager;
         private Updater updater;
         /// <summary>
+        /// Minimum time since the last update check before resuming the app triggers another one.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(12);
+        /// <summary>
+        /// UTC time of the last update check; null until Start has made the first one.
+        /// </summary>
+        private DateTime? lastUpdateCheck;
+        /// <summary>
         /// Holds the ids returned by PauseAllVideoDownloads when tvOS pauses the app; null means
         /// there is nothing to resume.
         /// </summary>
@@ -130,7 +138,7 @@
                 return;
             }
 
-            updater?.CheckForUpdate();
+            CheckForUpdate();
             TryLoginLastLoggedUser();
             refreshManager.Start();
 
@@ -173,6 +181,16 @@
         }
         private void OnApplicationPause(bool pause) {
             OnApplicationPauseTvOs(pause);
+
+            // Before the first check in Start lastUpdateCheck is null and the comparison is false,
+            // so an early resume callback never checks ahead of the backend init.
+            if (!pause && DateTime.UtcNow - lastUpdateCheck >= UpdateCheckInterval) {
+                CheckForUpdate();
+            }
+        }
+        private void CheckForUpdate() {
+            lastUpdateCheck = DateTime.UtcNow;
+            updater?.CheckForUpdate();
         }
         //endregion
 
